When the player's coins or bucks change while the currency bar is on screen, the number jumps to the new amount in a single frame, so a purchase or reward is easy to miss. The two amounts should run quickly up or down to the new value and end on it exactly. Refreshing the player's stats must still show the true amounts at once. Tickets stay as they are.

Each frame, once the database is ready, the bar writes user.Coins and user.SeltaLor straight into their labels. Nothing remembers what was on the label before, so a change has no visible transition: a player going from 1,000 to 1,200 coins sees 1,000 on one frame and 1,200 on the next. To let the number travel, the bar has to keep the amount it is showing separately from the amount the user owns, and move one towards the other every frame.

I want the step to depend on the remaining gap, at a rate of eight gaps per second, with a floor of one unit per frame. A fixed speed would make a big purchase crawl or a small one flash by, and a fixed duration would need a start value and a timer per label, restarted whenever the target moves again midway. With the gap-based step, a moving target needs no extra state. At 60 frames per second, 1,000 going to 1,200 first moves by about 26.7 and reads 1,027, then 1,050, slowing as it closes in. Bucks dropping from 50 to 45 take the floor of one and read 49, 48, 47, 46, 45. When the gap is no larger than the step, the value becomes the target itself, so it cannot overshoot or hover just beside it.

UpdatePlayerStats needs care. It ends by calling Update, and the loading screen waits on that coroutine, so whoever runs it gets correct labels when it finishes. If that call merely counted one step, the amounts would climb from zero on first display, or from a stale value after the bar has been away. So the refresh sets both amounts directly, while the per-frame path counts. Its summary speaks only of name and level, so it should now mention the amounts as well. The coroutine probably also runs whenever the bar comes on, which would cover opening the market or returning from options.

I use unscaled time, because a screen that pauses the game through the time scale would otherwise leave the counting almost at a standstill. A long frame is harmless: at an eighth of a second or more the step covers the whole gap and the label lands on the target. The shown amounts are doubles rather than floats, since a float stops holding every whole number past about 16.7 million; the N0 format hides the fractions in between. Tickets keep their plain direct text.

A test should pin down that an increase and a decrease both end exactly on the owned amount without passing it, that a change of one unit arrives on the next frame, that a target changed midway is followed, and that the labels match the user as soon as UpdatePlayerStats completes, whatever they showed before. Switching to another user while the bar is up would count between the two balances unless the stats are refreshed then, which still has to be checked.

@@ -18,6 +18,13 @@
 
 	public bool SuspendPlayerLevelUpdate { get; set; }
 
+	// Share of the remaining difference that the shown amounts cover per second.
+	private const float CountRate = 8f;
+
+	// The amounts on the labels, which run towards what the user owns.
+	private double shownCoins;
+	private double shownBucks;
+
 	private void Awake()
 	{
 		instance = this;
@@ -34,13 +41,30 @@
 	{
 		if (!DatabaseManager.IsReady())
 			return;
+		ShowAmounts(false);
+	}
+
+	/// <summary>Writes the amounts to the labels; coins and bucks count towards a new value unless it is wanted at once.</summary>
+	private void ShowAmounts(bool atOnce)
+	{
 		User user = DatabaseManager.ActiveUser;
-		coinsLabel.text = user.Coins.ToString("N0");
-		bucksLabel.text = user.SeltaLor.ToString("N0");
+		shownCoins = atOnce ? user.Coins : CountTowards(shownCoins, user.Coins);
+		shownBucks = atOnce ? user.SeltaLor : CountTowards(shownBucks, user.SeltaLor);
+		coinsLabel.text = shownCoins.ToString("N0");
+		bucksLabel.text = shownBucks.ToString("N0");
 		ticketsLabel.text = user.Tickets.ToString();
 	}
 
-	/// <summary>Brings the player's name and level up to date (not while a level bar animation is running).</summary>
+	private static double CountTowards(double shown, double target)
+	{
+		double gap = target - shown;
+		double step = System.Math.Max(System.Math.Abs(gap) * CountRate * Time.unscaledDeltaTime, 1.0);
+		if (System.Math.Abs(gap) <= step)
+			return target;
+		return shown + System.Math.Sign(gap) * step;
+	}
+
+	/// <summary>Brings the player's name, amounts and level up to date (the level not while a level bar animation is running).</summary>
 	public IEnumerator UpdatePlayerStats()
 	{
 		while (!DatabaseManager.IsReady())
@@ -48,7 +72,7 @@
 		if (!SuspendPlayerLevelUpdate)
 			playerStats.UpdatePlayerLevel();
 		playerStats.UpdatePlayerProfileName();
-		Update();
+		ShowAmounts(true);
 	}
 
 	/// <summary>Adds the distance to the player's level, filling the level bar over that time.</summary>
